Reading settings or records from XML silently drops whatever the target type does not know. A misspelled element in a settings file simply vanishes, the property keeps its default, and nothing tells the caller that a value was lost. Callers should be able to ask for a strict read, both from a file and from text, which fails and names the offending element or attribute. Schema-instance attributes such as xsi:type must not count as mistakes. Reading stays lenient unless the caller asks otherwise, so existing calls and older files keep working as they do today.

Both readers, DecodeXML and DESerializer, build a plain XmlSerializer for T and hand it a stream or a StringReader. Nobody subscribes to the serializer's events, and in that state XmlSerializer skips any element or attribute it cannot map to T. The caller gets an ordinary object back and has no way to learn that part of the document was ignored.

That matters most for the settings files the header comment mentions, because they are text that a person can open and change. Take a type Settings with an int property Volume that defaults to 5, and the text <Settings><Volum>9</Volum></Settings>. Today DESerializer returns an object whose Volume is 5, exactly as if the line had never been written. With a strict read the same text fails with an InvalidOperationException whose inner XmlException says "Unexpected Element 'Volum'." Without the strict argument the result is still 5.

I make this an optional parameter, strict, defaulting to false, on the two existing methods. Failing by default would be wrong: a settings file saved by an earlier build may hold an element that has since been dropped from the class, and today it loads. Whether leftovers are acceptable is something only the caller can judge. Calls that pass a single argument compile unchanged and get a serializer with no handler attached, which is what they get now.

The serializer offers separate events for unknown elements and unknown attributes, plus UnknownNode, which covers both and also stray text. I use UnknownNode, since one handler then serves every case and the node type goes straight into the message. Checking the document beforehand against a schema would be the other route, but that means keeping a schema per type in step with the classes, while the serializer already knows what it expects.

One trap is the schema-instance namespace. XmlSerializer can raise the unknown-node event for attributes such as xsi:type or xsi:schemaLocation even though they are legitimate, and it writes xsi:type itself for derived types. If the handler threw on those, a strict read could reject a document that this very class produced. So the handler returns early when the node's namespace equals XmlSchema.InstanceNamespace. The constant lives in System.Xml.Schema, hence the extra using, and it saves spelling the namespace out as a literal.

Throwing from the handler fits the error behaviour callers already face. Deserialize wraps exceptions raised while it reads in an InvalidOperationException that carries the line and position, and malformed XML surfaces the same way. A caller that already catches that type needs no new catch clause. The handler's own message therefore only has to give the kind and name of the node, and the outer exception says roughly where it is. For an unknown element the position may lie just after it, because the node has been consumed by then, so I would not promise an exact column in the documentation.

Strictness reaches exactly as far as the serializer's own reporting, and the parameter comments are worded that way. A type that collects extras through XmlAnyElement has no unknown elements, so nothing fails there, which is right. A second copy of an element that should occur once is probably reported too, and that is why the message says "Unexpected" rather than "Unknown". In the other direction, an extra attribute on an element that is read as a bare value probably raises no event and passes even in strict mode. I accept that limit rather than building a second validator beside the serializer.

The handler is attached in one private generic helper, CreateReadingSerializer, used by both readers, so file and text cannot drift apart. It creates a fresh XmlSerializer on each call, as the two methods do now, so a strict subscription never leaks into a later lenient read. In DecodeXML the serializer is still created before the file is opened, so a type that cannot be serialized fails in the same order as before. The header comment gains a sentence on lenient and strict reading, because that choice is now part of what the class offers.

Tests should pin down the Volum example through both entry points: the default value when lenient, and when strict an InvalidOperationException whose inner message contains the name. An unknown attribute on the Settings element deserves the same pair. Just as important is the negative case, where an object with a derived-type member, written out with its xsi:type, must read back strictly without complaint. None of this touches what is written, so existing files need no conversion; which callers should switch strict on still has to be decided where they read.

@@ -2,10 +2,12 @@
  * XMLHelper: XmlSerializer round trips through text (the settings files that
  * XmlMsgControl reads with File.ReadAllText and writes with a StreamWriter) and through files
  * (AnalyseSaveRecord's Record.xml). Text and files are UTF-8, and the declaration says so.
+ * Reading skips what the target type does not know, unless the caller asks for a strict read.
  */
 using System.IO;
 using System.Text;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace GARNOMEX
@@ -19,9 +21,13 @@
         /// Reads an object of type T from an XML file.
         /// </summary>
         /// <param name="file">Path of the XML file.</param>
-        public static T DecodeXML<T>(string file)
+        /// <param name="strict">True to fail on any node that the serializer reports as unknown
+        /// for T; false to skip such nodes.</param>
+        /// <exception cref="System.InvalidOperationException">The XML cannot be read as T, or
+        /// strict is set and the file holds an unknown node (named by the inner exception).</exception>
+        public static T DecodeXML<T>(string file, bool strict = false)
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            XmlSerializer serializer = CreateReadingSerializer<T>(strict);
             using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read))
             {
                 return (T)serializer.Deserialize(stream);
@@ -46,9 +52,13 @@
         /// Reads an object of type T from XML text.
         /// </summary>
         /// <param name="xmlText">The XML document as text.</param>
-        public static T DESerializer<T>(string xmlText)
+        /// <param name="strict">True to fail on any node that the serializer reports as unknown
+        /// for T; false to skip such nodes.</param>
+        /// <exception cref="System.InvalidOperationException">The XML cannot be read as T, or
+        /// strict is set and the text holds an unknown node (named by the inner exception).</exception>
+        public static T DESerializer<T>(string xmlText, bool strict = false)
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            XmlSerializer serializer = CreateReadingSerializer<T>(strict);
             using (StringReader reader = new StringReader(xmlText))
             {
                 return (T)serializer.Deserialize(reader);
@@ -72,6 +82,32 @@
             }
         }
 
+        /// <summary>
+        /// Creates the serializer for one read; a strict one throws on unknown nodes.
+        /// </summary>
+        private static XmlSerializer CreateReadingSerializer<T>(bool strict)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            if (strict)
+            {
+                serializer.UnknownNode += ThrowOnUnknownNode;
+            }
+            return serializer;
+        }
+
+        /// <summary>
+        /// Rejects an unknown node. Deserialize wraps the exception and adds the position.
+        /// </summary>
+        private static void ThrowOnUnknownNode(object sender, XmlNodeEventArgs e)
+        {
+            // xsi:type, xsi:schemaLocation and the like are legitimate, but are reported as well.
+            if (e.NamespaceURI == XmlSchema.InstanceNamespace)
+            {
+                return;
+            }
+            throw new XmlException(string.Format("Unexpected {0} '{1}'.", e.NodeType, e.Name));
+        }
+
         private static XmlWriterSettings CreateWriterSettings()
         {
             return new XmlWriterSettings() { Encoding = new UTF8Encoding(false), Indent = true };
